When the sun panel shows its "not available" message, the help button disappears with the normal content. That is when a user most needs an explanation. Offer the panel's help page from that view too, and leave the normal view as it is.

The panel has two alternative contents. The one in m_not_available_table holds two rows: the hyperlink tip and a null row that takes up the remaining height. The only help button made here is m_help_btn, and it is not among those rows. When Content is set to that table, the user reads that the sun is unavailable and can follow the hyperlink, but has no button on the panel leading to the documentation.

The obvious shortcut is to put m_help_btn in the second table as well. That does not work, because an Eto control has one parent at a time and the button probably already belongs to the normal toolbar. Each content needs its own instance. Copying the icon, the localized "Help" text with its id 2182 and the click handler would leave two definitions that could drift apart, so I move the construction into one small method. m_help_btn gets its value from there, with the same icon, text and handler as today. The second button sits in a TopRowButtonLayout with zero item padding, which should keep it at its natural size and not stretch it across the row.

With m_not_available_table as the content, the rows today are the tip, then the null row. Afterwards they are the help button, the tip, then the null row. A click on the new button calls RhinoHelp.Show(HelpUrl), exactly what a click on m_help_btn does now. The null row stays last, so both visible rows remain at the top, and the comment about it has to mention the button too.

The button is created each time the layout is built, so a rebuilt layout gets a fresh one and needs no extra field. The panel is registered by type and the sun view model keeps a reference to it; neither is affected, since the only new member is private. A check should confirm that the unavailable view has a working help button above the tip, that the normal help button still opens the same page, and that both survive switching back and forth.

@@ -94,14 +94,24 @@
         }
 
         /// <summary>
+        /// Builds a button that opens this panel's help page. A control has only one parent, so
+        /// each content that offers help needs a button of its own.
+        /// </summary>
+        private ImageButton CreateHelpButton()
+        {
+          var help_btn = new ImageButton(Rhino.Resources.ResourceIds.Svg_namedItemHelpSvg, Localization.LocalizeString("Help", 2182));
+          help_btn.Click += (object sender, EventArgs args) => RhinoHelp.Show(HelpUrl);
+          return help_btn;
+        }
+
+        /// <summary>
         /// Unlike in the dialog, nothing here is chosen by flags: the location section always gets
         /// true for both of its arguments.
         /// </summary>
         private void InitializeComponents()
         {
           // Import/export buttons.
-          m_help_btn = new ImageButton(Rhino.Resources.ResourceIds.Svg_namedItemHelpSvg, Localization.LocalizeString("Help", 2182));
-          m_help_btn.Click += (object sender, EventArgs args) => RhinoHelp.Show(HelpUrl);
+          m_help_btn = CreateHelpButton();
 
           m_export_btn = new ImageButton(Rhino.Resources.ResourceIds.Svg_namedItemSaveHotSvg, Localization.LocalizeString("Save as", 2183));
           m_export_btn.Click += (object sender, EventArgs args) => { RhinoApp.RunScript("-_Sun _Options _Save _Browse _Enter", true); };
@@ -162,12 +172,17 @@
           // The moment we add sections to holder we need to set this!!!
           m_aware_ui = new UiDynamicAccess.SunCustomSectionAwareUI(m_holder, m_options_section.ViewModel.CppPointer, RhRdkUiModalities.Panel, m_options_section.ViewModel);
           
-          // The null row takes the remaining height, which keeps the tip at the top.
+          TopRowButtonLayout not_available_toplayout = new TopRowButtonLayout() { ItemPadding = new Eto.Drawing.Padding(0) };
+          not_available_toplayout.Items.Add(CreateHelpButton());
+
+          // The null row takes the remaining height, which keeps the help button and the tip at the
+          // top.
           m_not_available_table = new TableLayout
           {                                      
             Spacing = new Size(20, 20),
             Rows =
             {       
+              new TableRow(not_available_toplayout),
               new TableRow(m_switch_to_custom_hyperlink),
               null
             }
